The strengthen icon redoes all its work for every system group event and every level change it hears. When several arrive in one frame, it rebuilds the list, refills the choose window's adapter and starts a server score request each time, though only the last result matters. Make a burst of events within a frame cost one refresh and one score request, and make each refresh allocate less. While the icon is active, a delay until late in the frame, or into the next, is acceptable. An inactive icon must still react immediately, and a click must act on current state.

StrengthenStateChanged is the handler for the configured system groups and for OnSelfLvChangeEvt. Today it does the whole job on every call: it reads selfLevel, calls GetAllStrengthens, filters the result, sets the icon and the window, and hands a converted list to chooseAdapte. The comment above the GetAllStrengthens call says it also starts a server score request, so each redundant call costs network traffic as well as CPU time and garbage.

Bursts look like the natural case. A level change probably unlocks or updates several systems at once, so the level event and several group events can land in the same frame. Suppose three groups and the level all fire together. The present lines call GetAllStrengthens four times, start four score requests, build eight lists (one from FindAll and one from ConvertAll per call) and call SetData four times. Only the last pass decides what the player sees. With the new lines and an active icon, the four events set one flag, and LateUpdate then makes one GetAllStrengthens call, builds one list here and calls SetData once.

I choose a pending flag drained in LateUpdate over skipping the adapter when the filtered list looks unchanged. The same entries can carry new scores or other changed fields, and comparing references would leave stale rows in the window. Deferring drops only the intermediate passes, and the surviving one reads the level and the entries after the events that set the flag. LateUpdate also runs before rendering, so events raised during Update still show in the same frame. An event raised after this component's LateUpdate waits for the next frame. I prefer it to a coroutine, because deactivating the object kills a coroutine and would lose the refresh, whereas the flag survives until the object is active again.

The main trap is an inactive icon. system1 may well be the object this component sits on, or a parent of it, and a refresh that finds nothing switches system1 off. LateUpdate does not run on an inactive object, so a purely deferred refresh could never bring the icon back. The handler therefore checks gameObject.activeInHierarchy and enabled, and refreshes on the spot when either is false, as it does today. A burst reaching an icon that stays inactive gains nothing from the coalescing, but correctness matters more there.

A click is the other place where the delay could show. OnClick sets chooseWin from system1.gameObject.activeInHierarchy, and that value could be out of date if an event arrived earlier in the frame. I run a pending refresh after base.OnClick and before the window is set, so the window opens with current entries, or closes if the last valid entry has just gone. RefreshStrengthens clears the flag before anything else, so LateUpdate does not repeat the work, and an event raised during the refresh itself can still queue another one.

Inside the refresh, one loop replaces FindAll followed by ConvertAll. It keeps the same condition, isApiValid and is_in_choose_win greater than 0, and the same order, and adds straight into a List of ModelBase. With ten entries of which three match, the present lines build a three-item list and then copy it into a second one; the loop builds only the second. With no match, both give an empty list, state is false, and the icon and window are hidden. I keep allocating a fresh list on each refresh instead of reusing a field, because the adapter probably holds on to what SetData receives.

One thing still has to be checked: UIViewModelBase must not declare its own LateUpdate, since Unity would call only the one declared here. The header comment also says that each event recomputes visibility, which stops being true, so it has to describe the shared refresh and the inactive case.

Tests should pin down that several events in one frame on an active icon lead to one SetData call, that an event on an inactive icon shows it without waiting for a frame, and that a click straight after an event uses the new state. The filtered entries and their order should match what the present condition selects.

@@ -1,8 +1,9 @@
 /*
  * Drives an icon that shows only when at least one strengthen entry open at the player's level is
  * valid and listed for the choose window. Start subscribes to the configured system groups and to
- * level changes. Each event recomputes visibility and passes the list to the adapter. A click sets
- * the choose window to the icon's active state.
+ * level changes. Events that arrive while the icon is active share one refresh in LateUpdate; an
+ * inactive icon refreshes at once. A refresh recomputes visibility and passes the list to the
+ * adapter. A click sets the choose window to the icon's active state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public List<int> groups;
 
     private List<SystemGroupModel> group;
+
+    /// <summary>
+    /// True while at least one event waits for the next refresh.
+    /// </summary>
+    private bool refreshPending;
 
     protected override void Start()
     {
@@ -59,11 +65,37 @@
 
     private void StrengthenStateChanged()
     {
+        // LateUpdate does not run on an inactive icon, so the refresh that may show it cannot wait.
+        if (!gameObject.activeInHierarchy || !enabled) {
+            RefreshStrengthens ();
+            return;
+        }
+        refreshPending = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (refreshPending) {
+            RefreshStrengthens ();
+        }
+    }
+
+    private void RefreshStrengthens()
+    {
+        // Cleared first so that an event raised during the refresh can queue another one.
+        refreshPending = false;
         int level = ZoneObjectService.selfLevel;
 
         // GetAllStrengthens also starts a server score request as a side effect.
-        List<StrengthenTypeModel> list = StrengthenService.GetAllStrengthens (level).FindAll(x=>x.isApiValid && x.is_in_choose_win > 0);
-        bool state = list != null && list.Count>0 ;
+        List<StrengthenTypeModel> strengthens = StrengthenService.GetAllStrengthens (level);
+        List<ModelBase> list = new List<ModelBase> ();
+        for (int i = 0; i < strengthens.Count; i++) {
+            StrengthenTypeModel strengthen = strengthens [i];
+            if (strengthen.isApiValid && strengthen.is_in_choose_win > 0) {
+                list.Add (strengthen);
+            }
+        }
+        bool state = list.Count > 0;
         SetGameObjectState (system1, state);
         // The window is hidden together with the icon, but showing the icon does not open it.
         if (!state)
@@ -74,7 +106,7 @@
             box.enabled = state;
 
        
-        chooseAdapte.SetData(list.ConvertAll<ModelBase>(x=>x));
+        chooseAdapte.SetData(list);
 
 
     }
@@ -82,6 +114,10 @@
     protected override void OnClick()
     {
         base.OnClick();
+        // An event from earlier in this frame may still change the icon's state.
+        if (refreshPending) {
+            RefreshStrengthens ();
+        }
         // Opens the window only while the icon is active in the hierarchy, and closes it
         // otherwise.
         SetGameObjectState (chooseWin,system1.gameObject.activeInHierarchy);
